Invoices whose KHMSHDon is "3" (public-asset sales) or "4" (national-reserve sales) are rejected with "File XML không đúng định dạng", even though the LoaiTB enum lists both kinds and the schema lookup already knows their suffixes. These documents should be classed as those kinds and checked against their own schemas. Codes 1, 2 and 6 must behave exactly as they do now, and every other code must still be refused with the same message. Separately, a BTHDLieu document's LDau value is searched for again for every embedded resource name. It should be read only once.

For an HDon root, ValidationXML reads KHMSHDon and KHHDon with GetValueThe and then runs an if/else-if chain. "1" gives LoaiTB.HDGTGT and "2" gives LoaiTB.HDBH. "6" looks at the fourth character of a six-character KHHDon and picks PXKKNCNB for 'N' or PXKKHGDL for 'B'. Every other value falls into the final else and returns "File XML không đúng định dạng".

The enum also has HDBTSC = 3 and HDBHDTQG = 4. The resource switch already has cases for them that look for names ending in "HDBTSC.xsd" and "HDBHDTQG.xsd". Nothing ever assigns those two values to loaiTB, so both cases are dead code. An invoice marked "3" or "4" is rejected as badly formed before any schema is loaded. That message is wrong for these documents: they are not malformed, the classifier simply never learned their codes.

What I want is to map "3" to HDBTSC and "4" to HDBHDTQG, next to the existing mappings. The resource scan then does the rest unchanged, because its cases for those kinds already exist.

Adding two more branches of the form !string.IsNullOrEmpty(KHMSHDon) && KHMSHDon == "3" would work, but it stretches an awkward pattern. The null-or-empty test adds nothing: a string equal to a non-empty literal cannot be empty. I will turn the chain into a switch on KHMSHDon instead. A C# switch on a string sends null and "" to default, which is where the old chain sent them through its final else. The switch also lists the accepted codes in one place, in the same shape as the switch that later maps each LoaiTB to a schema suffix. The two tables can then be read side by side.

The body for "6" moves into its case without any change to its logic. The length-6 test, the character at index 3 and the two error texts "Ký hiệu hóa đơn sai" and "File XML không đúng định dạng" all stay the same. Every inner path either assigns loaiTB or returns, so a break after the inner if/else covers the assigning paths. I wrap the case in braces so chkKyHieu stays scoped to it as before. The default case returns the same format error as the old final else. So "5", an empty value and a missing tag (where strOutput is still empty from the reset at the top) are all treated exactly as today. I also update the comment above the selection so it names codes "1" to "4".

The second weakness is in the BTHDLHD case of the resource switch. It calls GetValueThe(refXML, "<LDau>", "</LDau>", ref strOutput) inside the foreach over GetManifestResourceNames. Each resource name it passes over repeats the same search of the whole document and produces the same answer. The comment there admits this ("LDau is read again on each pass"). The value depends only on the document, so it belongs where the root is classed.

I will read LDau once in the BTHDLieu branch of the root test, right after loaiTB = LoaiTB.BTHDLHD. On that path no HDon root matched, so GetValueThe has not run yet in this call and strOutput still holds the empty string set at the top. That is the same starting state the loop saw, so lDau gets the same value it got before. I declare lDau next to KHMSHDon and strKyHieuHD, and I remove the inner string lDau declaration from the case. C# would refuse to compile a local of the same name in a nested scope, so that declaration has to go.

I keep the LDau decision itself inside the loop on purpose. Moving the "Lỗi dữ liệu xml" check out of the loop looks tidier, but it would change one result. When the assembly has no manifest resources, the loop body never runs, and today a bad LDau then ends with "Không có file xsd tương ứng". Checking LDau before the loop would return "Lỗi dữ liệu xml" in that case. Leaving the if/else-if/else on lDau in place keeps the order of messages exactly as it is. Only the repeated read goes. The header comment now mentions that LDau is read for BTHDLieu roots, and the comment in the case says that lDau was read when the root was classed.

Take a document with an HDon root, &lt;KHMSHDon&gt;3&lt;/KHMSHDon&gt;, and no over-long TTKhac. Today GetValueThe sets KHMSHDon to "3". None of "1", "2" or "6" matches, so ValidationXML returns false with Error "File XML không đúng định dạng". With the switch, case "3" sets loaiTB to HDBTSC. The scan stops at the first resource ending in "HDBTSC.xsd", and the document is validated against it. The result is true with an empty Error if it conforms, or false with the translated schema message if it does not. "4" goes the same way through HDBHDTQG and "HDBHDTQG.xsd".

A second example: KHMSHDon "6" with KHHDon "K23NAA". Both before and after, index 3 is 'N', loaiTB becomes PXKKNCNB and the scan looks for "PXKKVCNB.xsd". With KHHDon "K23XAA", both versions return "Ký hiệu hóa đơn sai". KHMSHDon "5" returns "File XML không đúng định dạng" in both.

I checked that the suffixes do not collide. A name ending in "HDBHDTQG.xsd" does not end in "HDBH.xsd", because its last eight characters are "DTQG.xsd". So EndsWith cannot send a "2" invoice to the national-reserve schema, or the reverse. I expect the assembly embeds the HDBTSC and HDBHDTQG schemas, since the switch was written for them, but that still has to be checked. If either is missing, a "3" or "4" document now ends with "Không có file xsd tương ứng" instead of the format error. That message is more accurate anyway.

The public signatures do not change. Callers use ValidationXML(xml, ref loi) for a boolean and read the error string, and that still compiles and behaves the same for every root and code except KHMSHDon "3" and "4". Those two codes are the difference the task asks for. GetValueThe, CheckValidThongTinKhac, GetError and the callbacks are untouched. Because strOutput is reset at the start of each call and only read within the call, moving the LDau read does not leak state from one call into the next.

Tests should check that HDon documents with KHMSHDon "3" and "4" no longer return "File XML không đúng định dạng" and are judged by their schemas. "1", "2" and both "6" variants should classify as before. "5" and a missing KHMSHDon should still give the format error. For BTHDLieu, LDau "1" and "0" should still reach their two schemas, and a missing or other LDau should still give "Lỗi dữ liệu xml".

@@ -3,7 +3,8 @@
  * assembly and returns one message in Vietnamese. ValidationXML first rewrites the XML declaration
  * and root element so the content sits in the namespace the loaded schema is given. It then runs
  * CheckValidThongTinKhac as a length pre-check and picks a LoaiTB from the root element; for HDon
- * it also uses the KHMSHDon and KHHDon values read with GetValueThe. That LoaiTB selects the
+ * it also uses the KHMSHDon and KHHDon values, and for BTHDLieu it reads LDau once, all with
+ * GetValueThe. That LoaiTB selects the
  * schema resource by name suffix, and ValidationCallBack records schema events in the static
  * fields checkXML and strError, which ValidationXML resets at the start and returns at the end.
  */
@@ -229,6 +230,7 @@
             strOutput = "";
             string KHMSHDon = string.Empty;
             string strKyHieuHD = string.Empty;
+            string lDau = string.Empty;
             // Removes an XML declaration; the pattern needs a space after "xml", and the next line
             // removes a literal form written without the closing "?".
             refXML = Regex.Replace(refXML, "<\\?xml [^>]*\\?>", "");
@@ -267,48 +269,55 @@
                 KHMSHDon = strOutput;
                 GetValueThe(refXML, "<KHHDon>", "</KHHDon>", ref strOutput);
                 strKyHieuHD = strOutput;
-                // KHMSHDon "1" and "2" pick their kinds directly and "6" also needs KHHDon; any
-                // other value, including a missing tag, fails as a format error.
-                if (!string.IsNullOrEmpty(KHMSHDon) && KHMSHDon == "1")
-                {
-                    loaiTB = LoaiTB.HDGTGT;
-                }
-                else if (!string.IsNullOrEmpty(KHMSHDon) && KHMSHDon == "2")
-                {
-                    loaiTB = LoaiTB.HDBH;
-                }
-                else if (!string.IsNullOrEmpty(KHMSHDon) && KHMSHDon == "6")
-                {
-                    // For "6" the symbol must be exactly 6 characters, and its fourth character
-                    // decides the kind: for example "K23NAA" has 'N' at index 3 and selects
-                    // PXKKNCNB.
-                    if (!string.IsNullOrEmpty(strKyHieuHD) && strKyHieuHD.Length == 6)
-                    {
-                        char chkKyHieu = strKyHieuHD[3];
-                        if (chkKyHieu == 'N')
-                        {
-                            loaiTB = LoaiTB.PXKKNCNB;
-                        }
-                        else if (chkKyHieu == 'B')
-                        {
-                            loaiTB = LoaiTB.PXKKHGDL;
-                        }
-                        else
-                        {
-                            Error = "Ký hiệu hóa đơn sai";
-                            return false;
-                        }
-                    }
-                    else
-                    {
+                // KHMSHDon "1" to "4" pick their kinds directly and "6" also needs KHHDon; any
+                // other value, including a missing tag (empty here), falls to default and fails
+                // as a format error.
+                switch (KHMSHDon)
+                {
+                    case "1":
+                        loaiTB = LoaiTB.HDGTGT;
+                        break;
+                    case "2":
+                        loaiTB = LoaiTB.HDBH;
+                        break;
+                    case "3":
+                        loaiTB = LoaiTB.HDBTSC;
+                        break;
+                    case "4":
+                        loaiTB = LoaiTB.HDBHDTQG;
+                        break;
+                    case "6":
+                        {
+                            // For "6" the symbol must be exactly 6 characters, and its fourth
+                            // character decides the kind: for example "K23NAA" has 'N' at index 3
+                            // and selects PXKKNCNB.
+                            if (!string.IsNullOrEmpty(strKyHieuHD) && strKyHieuHD.Length == 6)
+                            {
+                                char chkKyHieu = strKyHieuHD[3];
+                                if (chkKyHieu == 'N')
+                                {
+                                    loaiTB = LoaiTB.PXKKNCNB;
+                                }
+                                else if (chkKyHieu == 'B')
+                                {
+                                    loaiTB = LoaiTB.PXKKHGDL;
+                                }
+                                else
+                                {
+                                    Error = "Ký hiệu hóa đơn sai";
+                                    return false;
+                                }
+                            }
+                            else
+                            {
+                                Error = "File XML không đúng định dạng";
+                                return false;
+                            }
+                            break;
+                        }
+                    default:
                         Error = "File XML không đúng định dạng";
                         return false;
-                    }
-                }
-                else
-                {
-                    Error = "File XML không đúng định dạng";
-                    return false;
                 }
             }
             else if (refXML.Contains("<TBao xmlns =\"http://www.w3.org/2001/XMLSchema\">"))
@@ -322,6 +331,10 @@
             else if (refXML.Contains("<BTHDLieu xmlns =\"http://www.w3.org/2001/XMLSchema\">"))
             {
                 loaiTB = LoaiTB.BTHDLHD;
+                // No HDon root was found on this path, so strOutput is still empty unless LDau
+                // exists. The value is read once here rather than for every resource name.
+                GetValueThe(refXML, "<LDau>", "</LDau>", ref strOutput);
+                lDau = strOutput;
             }
             else
             {
@@ -412,13 +425,9 @@
                         }
                     case LoaiTB.BTHDLHD:
                         {
-                            // LDau is read again on each pass. No HDon root was found on this
-                            // path, so strOutput is still empty unless LDau exists, and a missing
-                            // tag reaches the error branch.
-                            GetValueThe(refXML, "<LDau>", "</LDau>", ref strOutput);
-                            string lDau = strOutput;
-                            // LDau "1" and "0" select different schemas; any other value stops
-                            // with a data error on the first resource name checked.
+                            // lDau was read once when the root was classed. LDau "1" and "0"
+                            // select different schemas; any other value, including a missing tag,
+                            // stops with a data error on the first resource name checked.
                             if (!string.IsNullOrEmpty(lDau) && lDau == "1")
                             {
                                 if (rsn.EndsWith("BTHDLIEULD.xsd"))
